A boundary table run depends on the form while it works in the background. The output path is read only once every feature has been processed, so editing that box mid-run sends the file elsewhere. Progress is worked out from what the bar currently shows, so the bar can stop short although the run has finished. After a failure the form reports itself idle while the error message is still open and the run has not ended. A run should use the fields and path as they stood when it was started, count every feature, and stay in progress until it has really ended.

The root of all this is that backgroundWorker1_DoWork treats the form as its parameter list. btnYes_Click passes only the opened feature class to RunWorkerAsync; everything else the run needs is fetched from controls later, on the worker thread. The code field comes from txtField.Text, the name field from nameField.Text, the output path from btnPath.Text, and even the progress number comes from progressBarControl1.Position. Each of those can differ from what it was when the run began, and none of them belongs to the worker's thread.

The output path is the most harmful case. It is read into filepathinfo after the feature loop has ended, directly before WriteJson. Suppose the box says a.json when the user starts the run, and while the search is going the user types b.json there to prepare the next one. Under the present lines the first run writes b.json and a.json never appears. If the box happens to be empty at that moment, WriteJson gets an empty path and the whole search is probably wasted on an exception.

The two field names have a smaller window, because they are looked up at the start of the worker, but the same flaw is there. When a field is missing, the text is even read twice: once for FindField and once for the message. The message could therefore name a field other than the one that was looked up. That is unlikely in practice, but one captured value removes the question.

Progress is wrong for another reason. ReportProgress does not move the bar; it queues a notification that the UI thread handles when it gets round to it. The worker meanwhile reads Position, adds one and reports that. Take three features and a UI thread that is busy while all three are processed: Position is 0 each time, so the reports are 1, 1 and 1, and the bar ends at 1. The comment above the call says the value is a feature index matched to Maximum, and that only holds if the UI keeps pace with every step.

With a count kept by the worker itself, the same three features report 1, 2 and 3 whatever the UI thread is doing. The notifications may arrive late, but the last one carries the full number, so the bar finishes where it should. The counter goes up once per pass of the outer loop, after the inner loop over the intersecting features, so a feature with no neighbours counts just like one with many. An empty feature class reports nothing, as it does now.

The third symptom sits in the catch block. It sets IsOperationInProgress to false on the worker thread, then shows the error message, and only then rethrows. While that message is open the form claims to be idle, yet the BackgroundWorker is still busy because DoWork has not returned. If the flag is what lets the user start again, which it probably is, a second start at that point reaches RunWorkerAsync on a busy worker, and that throws InvalidOperationException. The setter probably also touches a control, which would be one more access from the wrong thread.

For the inputs I want a small private type, BoundaryRequest, holding the feature class, both field names and the output path. btnYes_Click fills it just before RunWorkerAsync, on the UI thread, and the worker takes it from e.Argument. I considered locking the input boxes for the duration of a run instead. That would prevent the edits, but it takes away something harmless, preparing the next run, and it leaves the worker reading controls across threads. Private fields on the form would work too, but they would outlive the run and invite the same mixing of state; the worker's argument is already the channel meant for this.

I cast e.Argument directly rather than using as. The only thing passed in is the object built at the click, so a wrong type would be a programming mistake, and an InvalidCastException says so more clearly than a null reference one line later. The local name argument stays for the feature class, so the rest of the search can go on using it untouched.

For the failure path I simply stop resetting the flag in the catch block. The existing comment on the method says the exception is rethrown to the completion event, and that handler is where the flag should be cleared, on the UI thread and after the worker has finished. I still have to check that it does so for errors as well as for success, since the fix relies on it. Moving the error message there as well would be possible, but it is not needed, and leaving it in place keeps its text and its timing relative to the throw.

There is one visible consequence: after a failure the form remains in progress until the user dismisses the message. That is the honest state, because the worker is still running at that moment. The existing desktop test loops while IsOperationInProgress is true, pumping events, and then asserts that it is false. It should still get there, since the completion event follows the rethrow once the message is closed. FrmMain only creates the form and shows it as a dialog, so nothing changes for it.

Two comments would become false and have to follow. The one on backgroundWorker1 says its argument is the opened feature class, and the one on the worker method says the flag is reset on an exception. The comment beside the progress call describes the old arithmetic and needs to describe the count instead.

A test should start a run with one output path, change btnPath before the worker finishes, and check that the file lands at the first path and not at the second. Another should hold back event handling until the search is done and then check that the last progress value equals the feature count. A third should force a failure and check that IsOperationInProgress is still true while the error message is open and false after completion.

@@ -38,7 +38,8 @@
     private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
     /// <summary>
-    /// Runs the adjacency search off the UI thread; its argument is the opened feature class.
+    /// Runs the adjacency search off the UI thread; its argument is a BoundaryRequest, so the
+    /// search does not depend on what the controls show while it runs.
     /// </summary>
     private System.ComponentModel.BackgroundWorker backgroundWorker1;
     /// <summary>
@@ -168,7 +169,43 @@
       this.progressBarControl1.Properties.Minimum = 0;
       this.progressBarControl1.Position = 0;
       this.progressBarControl1.Update();
-      this.backgroundWorker1.RunWorkerAsync(featureClass);
+      // The texts are read here, on the UI thread; changing them during the run only affects the
+      // next one.
+      BoundaryRequest request = new BoundaryRequest()
+      {
+        FeatureClass = featureClass,
+        CodeField = this.txtField.Text,
+        NameField = this.nameField.Text,
+        OutputPath = this.btnPath.Text
+      };
+      this.backgroundWorker1.RunWorkerAsync(request);
+    }
+
+    /// <summary>
+    /// Inputs of one run, captured when the generate button is clicked and handed to the worker
+    /// as its argument.
+    /// </summary>
+    private sealed class BoundaryRequest
+    {
+      /// <summary>
+      /// Opened feature class whose features are paired.
+      /// </summary>
+      public ESRI.ArcGIS.Geodatabase.IFeatureClass FeatureClass { get; set; }
+
+      /// <summary>
+      /// Name of the field that gives the first part of each key.
+      /// </summary>
+      public string CodeField { get; set; }
+
+      /// <summary>
+      /// Name of the field whose value follows the code in each key.
+      /// </summary>
+      public string NameField { get; set; }
+
+      /// <summary>
+      /// Path of the JSON file the run writes.
+      /// </summary>
+      public string OutputPath { get; set; }
     }
 
     private void btnNo_Click(object sender, System.EventArgs e) => this.Close();
@@ -191,8 +228,9 @@
     /// message and writes no file. For each feature, the spatial filter selects every feature
     /// intersecting its shape, replacing the previous selection. Each hit other than the feature
     /// itself adds one entry, so two touching features A and B yield both A→B and B→A. Per-feature
-    /// COM objects are released inside the loop rather than left for the ComReleaser. On an
-    /// exception, the flag is reset and the exception is rethrown to the completion event.
+    /// COM objects are released inside the loop rather than left for the ComReleaser. Field names
+    /// and output path come from the request, never from the controls. On an exception, the message
+    /// is shown and the exception is rethrown to the completion event, which resets the flag.
     /// </summary>
     private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
@@ -200,18 +238,21 @@
       {
         using (ESRI.ArcGIS.ADF.ComReleaser comReleaser = new ESRI.ArcGIS.ADF.ComReleaser())
         {
-          ESRI.ArcGIS.Geodatabase.IFeatureClass argument = e.Argument as ESRI.ArcGIS.Geodatabase.IFeatureClass;
-          int index1 = argument.FindField(this.txtField.Text);
+          BoundaryRequest request = (BoundaryRequest) e.Argument;
+          ESRI.ArcGIS.Geodatabase.IFeatureClass argument = request.FeatureClass;
+          // Counted here because the bar lags behind until the UI thread handles the reports.
+          int processedCount = 0;
+          int index1 = argument.FindField(request.CodeField);
           if (index1 == -1)
           {
-            DevExpress.XtraEditors.XtraMessageBox.Show(argument.AliasName + "数据中没有“" + this.txtField.Text + "”字段！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            DevExpress.XtraEditors.XtraMessageBox.Show(argument.AliasName + "数据中没有“" + request.CodeField + "”字段！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
           }
           else
           {
-            int index2 = argument.FindField(this.nameField.Text);
+            int index2 = argument.FindField(request.NameField);
             if (index2 == -1)
             {
-              DevExpress.XtraEditors.XtraMessageBox.Show(argument.AliasName + "数据中没有“" + this.nameField.Text + "”字段！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+              DevExpress.XtraEditors.XtraMessageBox.Show(argument.AliasName + "数据中没有“" + request.NameField + "”字段！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
             else
             {
@@ -247,15 +288,16 @@
                     });
                   ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pTempFeature);
                 }
-                // Reports one more than the bar's current position; the value is a feature index
-                // matched to Maximum.
-                this.backgroundWorker1.ReportProgress(this.progressBarControl1.Position + 1);
+                // Reports how many features are finished, matched to Maximum, so the last report
+                // always fills the bar.
+                ++processedCount;
+                this.backgroundWorker1.ReportProgress(processedCount);
                 if (featureCursor1 != null)
                   ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(featureCursor1);
                 ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(spatialFilter);
                 ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(feature);
               }
-              string filepathinfo = this.btnPath.Text;
+              string filepathinfo = request.OutputPath;
               this.WriteJson(list, filepathinfo);
               DevExpress.XtraEditors.XtraMessageBox.Show("生成成功！");
               // Opens Explorer with the written file selected.
@@ -266,7 +308,8 @@
       }
       catch (System.Exception ex)
       {
-        this.IsOperationInProgress = false;
+        // The worker stays busy until this method ends, so the flag is left to the completion
+        // event.
         DevExpress.XtraEditors.XtraMessageBox.Show("接边数据生成异常:" + ex.Message, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
         throw;
       }
